The action button can show a label for a state the app is not in. When the bound text is not a recognised state (a misspelt name, wrong letter case, an empty string), the converter silently falls back to the enum's default value and shows whatever label belongs to it, so the button may offer an action nobody asked for. A comma-separated list of names is also accepted and merged into one state. Any text that does not stand for exactly one state should give an empty label, as null does. Members, exact names and numeric strings must keep working.

The header promises that null or an unmapped state gives an empty string, and `Convert` does return "" for null. For everything else it calls `Enum.TryParse` on the value's text and ignores the result. The comment beside the call admits the consequence: on failure `TryParse` still writes `_val`, replacing the initial `AppStateEnum.None` with the enum's default value. The switch then treats that as a state someone really supplied. So the cause is one discarded bool, and the starting value of `None` protects nothing.

Take the text "downloading" in lower case. This overload of `TryParse` is case-sensitive, so it returns false and `_val` becomes the member whose number is zero. I expect that is `None`, though it still has to be checked in the enum; if so, the button reads 下载, the label the header gives for a fresh app, while the text plainly meant an app whose button should read 暂停. An empty string goes the same way. With the result checked, both give "". A blank button is a visible sign of a bad value, whereas a plausible wrong action is not.

There is a second way for text to slip through. `Enum.TryParse` accepts a comma-separated list and combines the numbers of the members with a bitwise or, whether or not the enum is meant for flags. "Downloading, Downloading" therefore parses successfully and gets the label 暂停 today, and a list of two different names can land on the number of a third state. Checking the returned bool does not catch this, because the parse succeeds. A button describes one state, so I reject any text containing a comma before parsing, and that example then gives "" as well.

I put the reading into a private `TryReadState` and leave `Convert` with a single question: was there a state or not. Simply resetting `_val` to `None` after a failed parse would be shorter, but it would make the fallback deliberate, since `None` has its own case in the switch. Making the parse ignore case would rescue "downloading" but would do nothing for other unreadable text, and it would widen what the converter accepts, which is a separate decision.

`Enum.IsDefined` is another candidate, but it isn't needed. A numeric string outside the named members parses successfully, matches no case and falls out of the switch to the final empty result, which is already right. I move that remark down to the final return, where it is true, and note that the path after a caught exception ends there too. A number too large for the enum's underlying type makes `TryParse` return false, so it now ends at the early return and no longer takes the default label.

Inside the helper, a value that already is an `AppStateEnum` is taken by a cast. It needs no trip through text, and the comma rule then applies only to text and never to a genuine member. Other values still go through `ToString`, so a boxed integer works as its numeric string does, and surrounding whitespace is still tolerated by the parser. Null is answered in `Convert` before the helper runs. A `ToString` that returns null is treated as no state, because the comma search would otherwise throw.

The visible difference for bindings is confined to text that fails to parse or contains a comma. A view model that passes an empty string for a fresh app and relies on the default label would now see a blank button; that seems unlikely, and it contradicts how null is treated, but bindings on string properties deserve a look. The header needs rewording too, since it speaks only of null and unmapped states.

A test should pin `AppStateEnum.Downloading`, "Downloading" and the member's numeric string to 暂停, and null, "", "downloading", "Downloading, Downloading" and an unused number to "". The lower-case and empty inputs guard the ignored result, while the list guards the case in which the parse itself succeeds.

@@ -1,8 +1,9 @@
 /*
  * Maps an app state to the Chinese label for a game's action button, for use in WPF one-way
  * bindings: 下载 (download) for a fresh or failed app, 暂停 (pause) while downloading, and so on. The
- * value's text is parsed into AppStateEnum, so an enum member, its name or its numeric string all
- * work. Null or an unmapped state gives an empty string.
+ * value may be an AppStateEnum member, its exact name or its numeric string. Null, an unmapped state
+ * and text that does not stand for exactly one state all give an empty string, so a button never
+ * offers an action for a state that could not be read.
  */
 using System;
 using System.Globalization;
@@ -21,16 +22,22 @@
             new Lazy<AppStateToButtonText>(()=>new AppStateToButtonText());
         public static AppStateToButtonText Instance => Lazy.Value;
 
+        /// <summary>
+        /// Gives the button label for one app state.
+        /// </summary>
+        /// <returns>
+        /// The label, or an empty string when the value is null, cannot be read as a single state
+        /// or is a state without a label.
+        /// </returns>
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 if (value == null) return "";
-                var _val = AppStateEnum.None;
-                // The return value is ignored. On failure TryParse still writes _val, setting it
-                // to the enum's default value rather than keeping None. A numeric string outside
-                // the named members passes through the switch to the empty result.
-                Enum.TryParse(value.ToString(), out _val);
+                AppStateEnum _val;
+                // Text that is no state must not borrow the label of the enum's default value.
+                if (!TryReadState(value, out _val)) return "";
                 switch (_val)
                 {
                     case AppStateEnum.None:
@@ -65,7 +72,33 @@
                 LogHelper.LogError(e.Message);
             }
 
+            // Reached by a state without a label, such as a number outside the named members, and
+            // after an error.
             return "";
+        }
+
+        /// <summary>
+        /// Reads one app state from a bound value that is not null. When it returns false, state
+        /// holds the enum's default value and must not be used.
+        /// </summary>
+        private static bool TryReadState(object value, out AppStateEnum state)
+        {
+            if (value is AppStateEnum)
+            {
+                state = (AppStateEnum)value;
+                return true;
+            }
+
+            var text = value.ToString();
+            // TryParse accepts a comma-separated list and combines the numbers of its members,
+            // which can give another state altogether.
+            if (text == null || text.IndexOf(',') >= 0)
+            {
+                state = default(AppStateEnum);
+                return false;
+            }
+
+            return Enum.TryParse(text, out state);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
